When the player switches inventory sections, nothing on the category buttons shows which section is open. The content changes, but every button keeps the look it had, so the player has to work out the current category from the content alone. This is most confusing after the inventory is closed, because that quietly goes back to the first section.

Please add an inspector option that marks the open section's button with a configurable color and gives the other buttons their own colors back. It should be off by default, so existing menus look the same until someone enables it.

ShowMenuSection finishes by setting the visibility of the shared objects and passing showInvestmentGraph to ShowInvestmentSection. Neither step touches a category button, and nothing after them does. The menu knows exactly which index it has just opened, but the row of buttons never learns it. That is the whole gap: the information is in hand at the end of the method and is simply not used for the buttons.

The natural place to act is that same spot, after ShowInvestmentSection, with the index that was shown. Tinting in a click handler instead would miss switches that don't come from a click. Closing the inventory is one of those: it calls ShowMenuSection(0) directly, so a click-only mark would stay on the old button while the first section is showing. Hooking into ShowMenuSection covers both routes with one call. If the method bails out earlier for an index it can't show, which is probably the case and worth checking, the tint stays with the section that is still open.

For the mark itself I considered three things a Button already offers. Making the open button non-interactable would give it the disabled look, but it would also change whether it can be clicked, which nobody asked for. Relying on the event system's selected state fails because that state moves away as soon as the player clicks something else. Rewriting the button's ColorBlock only works for buttons using the color tint transition. Setting color on the button's targetGraphic avoids all three: with the color tint transition, Unity applies the hover and press tints on the canvas renderer, where they multiply with the graphic's color, so those effects keep working on top of the mark.

Setting the graphic's color means I have to be able to undo it, and I don't want to assume the resting color is white. Each button may have its own design color, so CaptureCategoryButtonColors stores one color per button index in categoryButtonColors and TintCategoryButtons restores from there. The capture must happen exactly once, before the first tint; a second capture would record the highlight as a button's own color and that button would never go back. The null check on the array guarantees this.

I capture lazily from the tint step and not in Start. Closing the inventory can reach ShowMenuSection, and another script could do that while this component's object has never been active, so before Start has run. A capture tied to Start would then leave the array null at the moment the tint needs it. Done on first use, the order of calls stops mattering, and with the option off nothing is read or stored at all.

Take three buttons whose graphics are all white, with the option on and the default color of (1, 0.85, 0.4, 1). Showing index 2 today leaves all three white. With the new lines, buttons 0 and 1 are white and button 2 gets (1, 0.85, 0.4, 1). Closing the inventory then calls ShowMenuSection(0): today, again, three white buttons; afterwards button 0 carries the highlight and button 2 is back to the white that was captured for it.

The other case worth tracing is a menu with more sections than buttons, say four sections and three buttons. Showing index 3 matches no button in the loop, so all three get their captured colors and none is marked. That is the honest answer, since no button stands for that section, and it needs no special branch. A button without a target graphic is also a legitimate setup, for example one with no visual transition, so it is skipped when tinting and a default Color fills its slot in the array to keep the indexes aligned.

The option, tintOpenCategoryButton, defaults to false. A scene saved before this field existed will load with it off, and TintCategoryButtons returns at once, so existing menus keep their appearance. The highlight replaces the graphic's color including alpha, and the tooltip says so, because someone with a half-transparent button background would otherwise be surprised. One limit I accept: if the option is switched off in the inspector during play, the current highlight stays until the scene reloads, as the method no longer touches the buttons.

A button that uses an animation transition which drives the graphic's color would compete with this setting, since the animator writes the same property. I don't try to solve that; leaving the option off is the right choice for such a menu. The comment at the top of the class describes what a switch does, so it gets a sentence on the tint as well.

A play mode test should give the buttons different starting colors, because identical white ones would hide a mix-up of indexes. It should open one section, then another, then close, and check after each step that only the matching button has openCategoryColor and the rest have exactly their starting colors. Returning to a section already visited is the important step, as it would expose a repeated capture. A second case with the option off should find every color unchanged, and a third should include a button with no target graphic.

@@ -6,6 +6,8 @@
  * information and cash profile objects while the investment or a real-estate section is open.
  * Those shared objects can be assigned, or found by name through a search that works outward
  * through the hierarchy.
+ * Optionally, each switch also tints the button of the open section and gives the other buttons
+ * their own colors back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,15 @@
 
     [Header("Settings")]
     [SerializeField] private int investmentInventoryIndex;
+
+    [Header("Open Category Tint")]
+    [Tooltip("Tints the button of the section that is currently shown.")]
+    [SerializeField] private bool tintOpenCategoryButton;
+    [Tooltip("Replaces the button graphic's own color, alpha included, while its section is shown.")]
+    [SerializeField] private Color openCategoryColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+    // Colors the button graphics had before the first tint, by button index; null until then.
+    private Color[] categoryButtonColors;
     
     private void Start()
     {
@@ -86,6 +97,7 @@
         // nor hold a real-estate controller.
         SetSharedInventoryObjectsVisible(!showInvestmentGraph && !showRealEstate);
         ShowInvestmentSection(showInvestmentGraph);
+        TintCategoryButtons(index);
     }
 
     private void ShowInvestmentSection(bool show)
@@ -102,6 +114,26 @@
     public void CloseInventory()
     {
         ShowMenuSection(0); // Close inventory
+    }
+
+    /// <summary>
+    /// Marks the button of the open section and restores the color of every other button. A section
+    /// without a button of its own leaves no button marked.
+    /// </summary>
+    private void TintCategoryButtons(int openIndex)
+    {
+        if (!tintOpenCategoryButton) return;
+
+        CaptureCategoryButtonColors();
+
+        for (int i = 0; i < categoryButtons.Count; i++)
+        {
+            // A button without a target graphic has nothing to tint.
+            Graphic graphic = categoryButtons[i].targetGraphic;
+            if (graphic == null) continue;
+
+            graphic.color = i == openIndex ? openCategoryColor : categoryButtonColors[i];
+        }
     }
 
     private void ResolveSharedInventoryObjects()
@@ -131,6 +163,26 @@
         }
     }
 
+    /// <summary>
+    /// Remembers each button's own color. Runs on first use rather than in Start, because
+    /// CloseInventory can be called before Start.
+    /// </summary>
+    private void CaptureCategoryButtonColors()
+    {
+        // A second capture would record the tint as a button's own color.
+        if (categoryButtonColors != null) return;
+
+        categoryButtonColors = new Color[categoryButtons.Count];
+        for (int i = 0; i < categoryButtons.Count; i++)
+        {
+            Graphic graphic = categoryButtons[i].targetGraphic;
+            if (graphic != null)
+            {
+                categoryButtonColors[i] = graphic.color;
+            }
+        }
+    }
+
     private void SetSharedInventoryObjectsVisible(bool visible)
     {
         // Repeats the lookup so that objects missing at Start are picked up on later switches;
